When a song preview in the playlist window cannot be played, the window treats it as if it had worked. The background music stays silent, any song already previewing is cut off when the clip is missing, and tapping the failed song again does nothing. No message identifies the song.

A preview that cannot start should leave a running preview alone. If none is running, the background music should come back according to the mute setting. The failed song should be selectable again for another try, and the error log should say which song failed and why.

SelectMusic silences the BGM before the song has been loaded: it stores the volume, sets it to 0 and raises m_isPlaySampleMusic. That is only right if AssetLoad later delivers something to play. AssetLoad checks for a missing _info and a missing m_Audio, but both checks only log and return, which leaves the BGM at 0. A missing _clip is not checked at all, so a failed load goes down the success path.

The order inside AssetLoad makes it worse. The previous song's bundle is unloaded and m_NowMusic is set to the new song before m_Audio is tested, and with no test of _clip. SelectMusic requests a load only when m_NowMusic is null or has a different AssetName, so a song that failed but was recorded as m_NowMusic can never be retried directly. The user has to pick a different song first.

Take a first preview of a song titled "Alpha" with ID 7, sound not muted, where the load returns a null clip. Today the BGM goes to 0, m_NowMusic becomes Alpha, Play runs on an empty source, and this method logs nothing of its own. Tapping Alpha again requests nothing. With the new behaviour the log reads "PlayListWindow.AssetLoad() preview failed : 'Alpha' (ID 7), _clip is null", m_NowMusic stays null, m_isPlaySampleMusic drops to false, the BGM goes to 1, and the next tap loads Alpha again.

Now let a song called "Beta" be previewing already when Alpha fails. Today Beta's bundle is unloaded and its clip is replaced by null, so everything falls silent. If I test _clip and m_Audio before touching any state, Beta keeps its clip and remains m_NowMusic. In that case the BGM has to stay at 0, because bringing it back would play it over Beta. So the failure handling always logs, but ends the preview only when m_NowMusic is null.

For the volume I considered going back to m_Volume, since SelectMusic has just saved it. The mute button argues against that: while a preview is active, OnMuteMusic flips IsMute without touching the BGM, so the saved value can disagree with the flag by the time a slow load fails. OnMuteMusic and OnDestroy both already set 0 or 1 from IsMute, so I use that same rule from one small helper in all three places. The consequence is that a BGM volume between 0 and 1 would come back as 1, but closing the window does that already.

The failed song's bundle still needs releasing. Today a song with a null clip is unloaded later, when another one replaces it as m_NowMusic; since it no longer becomes m_NowMusic, I unload it at the point of failure. That keeps one unload per returned song, which is probably what the loader expects. Results for a song that is no longer the latest request keep going through the existing else branch, with no error, because the user has moved on.

The null _info case is less clear, because nothing tells me which request it belongs to. I report the last requested title as a hint and apply the same rule: if nothing is previewing, the BGM returns. The cost is that a good load still on its way at that moment is then treated as stale and unloaded, so the user has to tap again. I prefer that to a window that may stay silent. If no preview is active any more, only the log is written and the volume is left alone.

The comments in SelectMusic need care too, since the volume can now be saved again after a failed first preview. PlayList_MusicItem simply calls SelectMusic with its info, so its call is unaffected. Tests should pin down a null clip with and without a running preview, a missing m_Audio, a failure after mute was toggled during the load (BGM 0 when muted), and a second tap on the failed song issuing a new load. I would not add a popup, because a fitting text for it would probably have to be defined elsewhere first.

@@ -232,10 +232,7 @@
 		}
 
 		// Volume ends at 0 or 1 from the mute flag, whatever happened in the window.
-		if (SoundManager.Inst.IsMute == true)
-			SoundManager.Inst.SetBGMVolume = 0f;
-		else
-			SoundManager.Inst.SetBGMVolume = 1f;
+		ApplyMuteToBGM();
 	}
 	#endregion
 
@@ -335,7 +332,7 @@
 		// 음악 재생중이 아니라면 해당 음악이 로드됐을 때 바로 재생시키는 팝업으로 진입
 		if (!m_isPlaySampleMusic)
 		{
-			// The BGM volume is saved only on the first preview, so later previews cannot
+			// The BGM volume is saved only while no preview is active, so later previews cannot
 			// overwrite it with 0.
 			m_Volume = SoundManager.Inst.BGMVolume;
 			SoundManager.Inst.SetBGMVolume = 0;
@@ -343,7 +340,8 @@
 		}
 
 		// Selecting the already loaded song reloads nothing; only the latest requested title is
-		// played when the load completes.
+		// played when the load completes. A song that failed to load never becomes m_NowMusic, so
+		// selecting it again retries the load.
 		if (m_NowMusic == null || m_NowMusic.AssetName != info.AssetName)
 		{
 			m_NextPlayTitle = info.Title;
@@ -360,7 +358,7 @@
 	{
 		if (_info == null)
 		{
-			Debug.LogError("PlayListWindow.AssetLoad() _info is null");
+			FailPreview(string.Format("_info is null, last requested title '{0}'", m_NextPlayTitle));
 			return;
 		}
 
@@ -368,6 +366,14 @@
 		// played.
 		if (m_NextPlayTitle == _info.Title && m_isPlaySampleMusic == true)
 		{
+			// Checked before the current preview is touched, so a failed load does not cut it off.
+			if (_clip == null || m_Audio == null)
+			{
+				AssetBundleLoader.Inst.UnloadAsset(_info.ABInfo);
+				FailPreview(string.Format("'{0}' (ID {1}), {2} is null", _info.Title, _info.ID, _clip == null ? "_clip" : "m_Audio"));
+				return;
+			}
+
 			// m_Audio에 곡이 꽂히기 전에 Unload 처리를 해야 Exception이 안남.
 			if (m_NowMusic != null)
 			{
@@ -376,12 +382,6 @@
 
 			m_NowMusic = _info;
 
-			if (m_Audio == null)
-			{
-				Debug.LogError("PlayListWindow.AssetLoad() m_Audio is null");
-				return;
-			}
-
 			m_Audio.clip = _clip;
 			m_Audio.Play();
 		}
@@ -389,6 +389,21 @@
 		{
 			AssetBundleLoader.Inst.UnloadAsset(_info.ABInfo);
 		}
+	}
+
+	/// <summary>
+	/// 미리듣기 실패 처리. 재생 중인 미리듣기가 없으면 BGM을 되돌립니다.
+	/// </summary>
+	private void FailPreview(string _reason)
+	{
+		Debug.LogError("PlayListWindow.AssetLoad() preview failed : " + _reason);
+
+		// A song already previewing plays on, so the BGM stays at 0 for it.
+		if (m_isPlaySampleMusic == false || m_NowMusic != null)
+			return;
+
+		m_isPlaySampleMusic = false;
+		ApplyMuteToBGM();
 	}
 
 	/// <summary>
@@ -439,14 +454,15 @@
 
 		// 미리 듣기 중이 아니면 BGM 음소거
 		if (m_isPlaySampleMusic == false)
-		{
-			if (SoundManager.Inst.IsMute == true)
-				SoundManager.Inst.SetBGMVolume = 0f;
-			else
-				SoundManager.Inst.SetBGMVolume = 1f;
-		}
+			ApplyMuteToBGM();
 
 		SetMuteMusic();
+	}
+
+	/// <summary> 음소거 여부에 따라 BGM 볼륨을 0 또는 1로 맞춥니다.</summary>
+	private void ApplyMuteToBGM()
+	{
+		SoundManager.Inst.SetBGMVolume = (SoundManager.Inst.IsMute == true) ? 0f : 1f;
 	}
 
 	private void SetMuteMusic()
